When a COMPU-CONST-FORMULA-CONTENT element is read, an S or T attribute with whitespace before its equals sign, such as S ="a", is treated as unknown and silently skipped, so its value is lost. That spacing is legal XML. S and T should be read the same way with or without whitespace on either side of the equals sign, and a repeated attribute should be rejected as a duplicate in either spelling. The reader's text checks are raw numbers at hand-computed byte offsets, which hides gaps like this. They should read as the characters they stand for. All other input should parse as it does today.

The reader recognises S and T by loading two UTF-16 units as one 32-bit value and comparing it with a number. 3997779 is 0x003D0053, which is S in the low half and the equals sign in the high half. 3997780 is the same with T. So each check asks for the name and the equals sign directly next to each other, and nothing in the code says so in words.

XML allows whitespace between an attribute name and its equals sign. For S ="a" the two units are S and a space, which gives 2097235, so the S check fails. The T check fails too. The terminator check then sees 83, which is neither 62 nor 47, and the text goes to SkipUnknownAttribute. The comment there says unknown attributes do not stop parsing, so a legal S is dropped and nobody is told.

Take the attribute text S ="a" T="b" followed by the closing bracket. Today the first pass skips S, the second pass matches T, and the object ends up with m_S null and m_T equal to b. After the change the first pass recognises S, moves to the quote and stores a, and the T pass is as before. The result is a and b, the same as for S="a" T="b".

The duplicate check has the same hole, because it only runs once the packed comparison has matched. For S="a" S ="b" the second S never reaches the bHasS test, so the object quietly keeps a. Once both spellings are recognised, the second one throws XmlScanException with Error.DuplicateAttribute. Some input that parses today will then be rejected. I think that is right, since a repeated attribute is not well-formed and the unspaced spelling is already refused.

The smallest fix would be another packed constant for the name followed by a space. It does not hold up: tab, carriage return and line feed are legal there too, and the run can be any length. That would mean four more numbers per attribute and still a loop. The packed form is the cause here, so I would rather test the name, the whitespace and the equals sign as separate things.

Another option is to step past the name, skip whitespace and then test for the equals sign. The trouble comes when the sign is missing. The name is already consumed by then, and SkipUnknownAttribute would start in the wrong place and might swallow the next attribute. I would have to put Position back or invent a new error. Looking ahead without moving avoids both: if the equals sign is not found, Position is where it was and the malformed text goes where it goes today.

So IsAttributeNext only looks. It tests the unit at offset 0 against the name, walks offsets from 1 while they hold whitespace, and answers whether the unit it stops at is the equals sign. The loop already reserves two units, which covers offsets 0 and 1. Each further step reserves one more unit before reading it. An attribute called Sx stops at offset 1 on x, returns false and is still skipped as unknown.

ScanAttributeName does the moving. It sets CurrentAttribute before the comparison, as both checks do now, and returns false if the attribute is not next. Otherwise it steps over the name, calls SkipWhitespace, and steps over the equals sign. The duplicate test comes right after that, so for the unspaced spelling the Location in the exception is still the point just past the equals sign.

Whitespace after the equals sign needs a decision as well, because S = "a" is the form people actually type. Today S= "a" matches the packed check and ReadAttributeValue starts on the space. ReadAttributeValue probably copes with that, but I would have to check it. Calling SkipWhitespace before returning makes the question irrelevant, and it does nothing when the quote follows directly.

The seen flag is now set inside the helper, before the value is read instead of after. The only way to tell the difference would be ReadAttributeValue throwing, and then the half-filled object and its flags are abandoned anyway. The assignments to m_S and m_T stay in ReadXml, so it is still obvious there which value goes where.

The other checks use the same packed style, and I want them gone in the same pass. 4587606 is VF and 3080252 is the less-than sign with a slash, and each sits beside its own Position * 2 arithmetic. A small TextAt helper lets the conditions name the text itself: the start-tag terminators, the VF opening and the VF end tag. They accept exactly what they accept now. The opening still needs IsTagNameEnd, and the existing Reserve calls still cover every unit compared.

With that, the pointer arithmetic lives in a single method, UnitAt, and ReadXml no longer needs to be unsafe. Dropping the modifier does not alter the signature for whoever calls it. UnitAt takes an unsigned offset, in line with the unsigned counts already passed to Reserve and IsTagNameEnd. I move Position only by constants and increments, so nothing depends on converting a variable offset to its type. Comparing a few characters one at a time costs slightly more than a 32-bit load, which I accept for strings this short.

One thing to confirm is how Reserve behaves when the input ends inside the whitespace run, for example with text that stops right after S and a space. The reader already asks for five units before the VF end tag, so truncated input probably has a defined outcome there. The new loop depends on the same behaviour. It also stops at the first unit that is not whitespace, so it cannot run on over ordinary text.

Tests should cover S ="a", S= "a" and S = "a", the same for T, and a run mixing tab and line break before the equals sign, all giving the value of the unspaced form. They should check that S="a" S ="b" throws the duplicate error, and that Sx="1" is still ignored with S left null. A self-closed element, one with a VF child, and one whose VF end tag has whitespace before the bracket are also worth pinning, because their conditions are rewritten even though their meaning is not.

@@ -5,7 +5,9 @@
  * scanner and calls ReadXml. ReadXml scans the attributes, closes the start tag, passes the same
  * scanner to the child's ReadXml and then checks the child's end tag. The scanner's Position,
  * Depth and TagStack are shared by every ReadXml in the chain; each call advances Position and
- * leaves Depth as it found it.
+ * leaves Depth as it found it. S and T may have whitespace on either side of the equals sign.
+ * Text in the scanner is compared through UnitAt and TextAt, which only look at it; their callers
+ * reserve the units first and move Position afterwards.
  */
 using XmlReaderUnsafe = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPU_CONST_FORMULA_CONTENT;
@@ -88,7 +90,7 @@
     }
 
     // ###################################################################################################
-    internal static unsafe COMPU_CONST_FORMULA_CONTENT ReadXml( XmlReaderUnsafe s, out bool bScanEndTag )
+    internal static COMPU_CONST_FORMULA_CONTENT ReadXml( XmlReaderUnsafe s, out bool bScanEndTag )
     {
       // ReadXml starts with the scanner just after the element name, inside the start tag. It
       // reads the attributes and the content but leaves this element's own end tag to the caller,
@@ -96,46 +98,28 @@
       COMPU_CONST_FORMULA_CONTENT formulaContent = new COMPU_CONST_FORMULA_CONTENT();
       bool bHasS = false;
       bool bHasT = false;
-      // Each pass skips whitespace and compares the next two UTF-16 units, read as one 32-bit
-      // value at byte offset Position * 2, with the constants for S and then T. On a match
-      // Position moves past those two units and the value is read.
+      // Each pass skips whitespace and tries S and then T. On a match ScanAttributeName leaves
+      // Position at the value, which is read here; otherwise Position has not moved. The two
+      // reserved units cover the name with the unit after it, and the longer start-tag terminator.
       while ( true )
       {
         s.SkipWhitespace();
         s.Reserve( 2u );
-        s.CurrentAttribute = "S";
-        if ( *(uint*)((byte*)s.Buffer + s.Position * 2) == 3997779 )
-        {
-          s.Position += 2;
-          // A second S throws DuplicateAttribute instead of overwriting the first value; T gets
-          // the same check below.
-          if ( bHasS )
-          {
-            throw new XmlScanException( Error.DuplicateAttribute, "S", s.Location );
-          }
-
+        if ( ScanAttributeName( s, "S", ref bHasS ) )
+        {
           formulaContent.m_S = s.ReadAttributeValue();
-          bHasS = true;
           continue;
         }
 
-        s.CurrentAttribute = "T";
-        if ( *(uint*)((byte*)s.Buffer + s.Position * 2) == 3997780 )
-        {
-          s.Position += 2;
-          if ( bHasT )
-          {
-            throw new XmlScanException( Error.DuplicateAttribute, "T", s.Location );
-          }
-
+        if ( ScanAttributeName( s, "T", ref bHasT ) )
+        {
           formulaContent.m_T = s.ReadAttributeValue();
-          bHasT = true;
           continue;
         }
 
         // If neither start-tag terminator check matches, the text is treated as an unrecognised
         // attribute and skipped, so unknown attributes do not stop parsing.
-        if ( *(ushort*)((byte*)s.Buffer + s.Position * 2) != 62 && (*(ushort*)((byte*)s.Buffer + s.Position * 2) != 47 || *(ushort*)((byte*)s.Buffer + (s.Position + 1) * 2) != 62) )
+        if ( !TextAt( s, ">" ) && !TextAt( s, "/>" ) )
         {
           s.SkipUnknownAttribute();
           continue;
@@ -148,7 +132,7 @@
       // bScanEndTag stays true when the single-unit terminator closes the tag. Otherwise
       // CloseEmptyTag decides, and false means no content and no end tag follow.
       bScanEndTag = true;
-      if ( *(ushort*)((byte*)s.Buffer + s.Position * 2) == 62 )
+      if ( TextAt( s, ">" ) )
       {
         s.Position++;
       }
@@ -168,7 +152,7 @@
         // VF is optional. Unless the three-unit opening matches and IsTagNameEnd confirms that the
         // name ends there, Position does not move and m_VF stays null. Reserve(4u) covers the
         // three units compared plus the one IsTagNameEnd checks.
-        if ( *(ushort*)((byte*)s.Buffer + s.Position * 2) == 60 && *(uint*)((byte*)s.Buffer + (s.Position + 1) * 2) == 4587606u && s.IsTagNameEnd( 3u ) )
+        if ( TextAt( s, "<VF" ) && s.IsTagNameEnd( 3u ) )
         {
           s.Position += 3;
           bool bScanEndTag2;
@@ -178,7 +162,7 @@
           if ( bScanEndTag2 )
           {
             s.Reserve( 5u );
-            if ( *(uint*)((byte*)s.Buffer + s.Position * 2) != 3080252 || *(uint*)((byte*)s.Buffer + (s.Position + 2) * 2) != 4587606 )
+            if ( !TextAt( s, "</VF" ) )
             {
               // This is reached when the four units after the child's content are not the expected
               // VF end tag.
@@ -188,7 +172,7 @@
             s.Position += 4;
             // If the terminator is not the very next unit, ScanEndTagClose handles the rest of the
             // end tag.
-            if ( *(ushort*)((byte*)s.Buffer + s.Position * 2) == 62 )
+            if ( TextAt( s, ">" ) )
             {
               s.Position++;
             }
@@ -210,5 +194,84 @@
 
       return formulaContent;
     }
+
+    // ###################################################################################################
+    private static bool ScanAttributeName( XmlReaderUnsafe s, string sName, ref bool bSeen )
+    {
+      // CurrentAttribute names the attribute being tried, so it is set before the comparison and
+      // stays set when this method returns false.
+      s.CurrentAttribute = sName;
+      if ( !IsAttributeNext( s, sName[0] ) )
+      {
+        return false;
+      }
+
+      // IsAttributeNext has already found the equals sign, so the one-unit name, any whitespace
+      // and the sign are passed without testing them again.
+      s.Position++;
+      s.SkipWhitespace();
+      s.Position++;
+
+      // A second S or T throws DuplicateAttribute instead of overwriting the first value.
+      if ( bSeen )
+      {
+        throw new XmlScanException( Error.DuplicateAttribute, sName, s.Location );
+      }
+
+      bSeen = true;
+      s.SkipWhitespace();
+      return true;
+    }
+
+    // ###################################################################################################
+    private static bool IsAttributeNext( XmlReaderUnsafe s, char cName )
+    {
+      // This only looks ahead. When the name is longer than one unit or has no equals sign,
+      // Position is unchanged and the caller can still treat the text as an unknown attribute.
+      // The caller has reserved the first two units.
+      if ( UnitAt( s, 0 ) != cName )
+      {
+        return false;
+      }
+
+      uint uOffset = 1;
+      while ( IsXmlWhitespace( UnitAt( s, uOffset ) ) )
+      {
+        // One more unit is reserved for each whitespace unit passed, before it is read.
+        uOffset++;
+        s.Reserve( uOffset + 1 );
+      }
+
+      return UnitAt( s, uOffset ) == '=';
+    }
+
+    // ###################################################################################################
+    private static bool IsXmlWhitespace( char c )
+    {
+      return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    // ###################################################################################################
+    private static bool TextAt( XmlReaderUnsafe s, string sText )
+    {
+      // Compares sText with the units from Position on and stops at the first difference. The
+      // caller has to reserve sText.Length units.
+      for ( int i = 0; i < sText.Length; i++ )
+      {
+        if ( UnitAt( s, (uint)i ) != sText[i] )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // ###################################################################################################
+    private static unsafe char UnitAt( XmlReaderUnsafe s, uint uOffset )
+    {
+      // Position counts UTF-16 units, so the byte offset into Buffer is twice the unit offset.
+      return *(char*)((byte*)s.Buffer + (s.Position + uOffset) * 2);
+    }
   }
 }
